Error dialogs and yes/no prompts leave no trace in the log from the handlers that display them, so a support log cannot show what the user saw or answered. Record each displayed error with its details, and each question with its outcome, without changing the dialogs.

The error handler translates the main message, fills an ErrorForm with it and the details, and shows the form modally. The yes/no handler fills its form with a title and a message, waits, and passes yesClicked to the brain. Neither writes to the log, so once the dialog closes the handler keeps no record of it. The details are the greater loss, because they usually explain the failure and the user seldom copies them down. Code that raises these events may log something of its own, which still has to be checked, but these handlers know what was really displayed and what came back.

I write to the log manager in the bucket directly instead of raising another message event, since the text is already in hand and needs no second translation. For errors I log the translated message, so the entry matches the wording a user would quote, and I add the details unchanged. The error and the question are both logged before ShowDialog, because that call blocks: if Excel is closed or killed while the dialog is open, the entry should already have been handed to the log. The answer can only be logged afterwards, and I do that after SetYesNo, so the brain has its value before the answer is logged.

Take an error whose translated message is "Could not save" with details "file is locked". Today the handler shows both and logs nothing. With the change it first logs "TpXlEngine.HandleErroMsg - Error shown: Could not save | Details: file is locked". For a prompt titled "Save" asking "Overwrite?" and answered yes, today only the brain learns the answer. Afterwards there is one entry with the title and question and a second ending in "yesClicked = True".

I log the yesClicked value under its own name and do not call it a "no" when it is false, because closing the window without choosing probably gives the same value. Empty details simply leave nothing after the label, and multi-line details make a multi-line entry. A test should pin down that the error entry is written before the dialog opens, that the question precedes its answer, and that the brain still receives the same value.

@@ -380,6 +380,12 @@
             // untouched.
             String msg = GetResourceValue(e.Msg);
 
+            // Logged before the modal dialog opens, so the entry exists even if Excel is closed
+            // while the error is still on screen.
+            this.eb.myLog.LogMsg("TpXlEngine.HandleErroMsg - "
+                + "Error shown: " + msg
+                + " | Details: " + e.Details);
+
             ErrorForm errForm = new ErrorForm();
             errForm.SetValues(msg, e.Details);
             errForm.ShowDialog();
@@ -391,10 +397,20 @@
             AskYesNoForm askForm = new AskYesNoForm();
             askForm.SetFormTitle(e.title);
             askForm.SetMsg(e.msg);
+
+            // The question is logged first, so a prompt left unanswered can still be seen in the
+            // log.
+            this.eb.myLog.LogMsg("TpXlEngine.HandelAskYesNo - "
+                + "Question shown: " + e.title
+                + " | " + e.msg);
             askForm.ShowDialog();
             // ShowDialog blocks until the user answers, so the choice is stored in the brain
             // before this handler returns to whoever raised the event.
             this.myBrain.SetYesNo(askForm.yesClicked);
+
+            // Logged after the brain has the answer, so logging never comes between the two.
+            this.eb.myLog.LogMsg("TpXlEngine.HandelAskYesNo - "
+                + "Dialog closed, yesClicked = " + askForm.yesClicked);
         }
 
         /// <summary>
